Callers of doODPP can tune a direct path load through Properties, but only seven names are honoured. DPPDEF_IN_SINGLE_ROW_INDEX, DPPDEF_IN_DONT_SKIP_UNUSABLE_INDEX, DPPDEF_IN_LOCK_WAIT and DPPDEF_KW_SORTED_INDEX are silently ignored, and lock waiting is always requested. A caller who sets one gets a load that behaves differently from what was asked, with no sign of it. Please honour these four under those names. Lock waiting stays on unless turned off. Asking both to skip and not to skip unusable indexes should fail before anything is sent. Existing options, defaults and the number of numeric slots sent must stay as they are.

The request setup in doODPP first writes its fixed numeric slots and then, if properties is not null, reads seven names from it: two general flags, two index flags, two storage sizes and a parallel file name. Every other key is dropped without comment. The class has constants for more inputs than that, so the vocabulary for the missing options is already here. What is missing is the path from a caller's Properties to those slots.

The lock wait case is the clearest gap. Slot 14 is set to 1 unconditionally before the properties are looked at, and nothing in the block that follows touches it again. A caller who passes DPPDEF_IN_LOCK_WAIT as "false" therefore still sends 1. Judging by the name, that probably means the load waits on a locked table when the caller wanted it to give up at once, which is a hard thing to diagnose from the outside.

Part of the cause is the shape of the block. Each flag needs a parsed local holding 1 or 0, then a separate comparison further down, then a setI4Value call with a bare number such as 3 or 6. The property name and the slot it feeds stand many lines apart, linked only by a local variable. Four more options in that style would make the block longer and make a crossed pair of numbers easy to miss, so I want the reading of options reshaped as part of the same work.

I put the option handling in one private method, setLoadOptions, and give it three small setters by kind: setFlagOption writes 1 when the value parses as true, setSizeOption writes a positive integer, and setTextOption adds a keyword entry for non-empty text. Each call carries the property name and the matching constant side by side. That is the whole link between a caller's key and the wire, readable on one line.

I considered a static table of names and slots walked by a loop. It is compact for plain flags, but the options come in three kinds, and lock waiting has the opposite default, so a table would need a kind column and a special case anyway. I also considered exposing every slot constant as a property. I reject that, because many of them look like protocol details rather than choices a caller should make, and some would change how many slots are sent.

That count matters. setI4Value raises dppi4l to the highest index plus one, and the comment beside the fixed calls says slots 0 to 14 go out, fifteen in all, while 16 and 17 stay unsent. I pick only options whose slots are at or below 14, so the numeric part keeps its length whatever the caller passes. I write that limit down in the summary of setLoadOptions, because the next person to extend the list needs to know it.

Lock waiting is handled as an override. doODPP still writes 1 to slot 14 first, so a call with null properties sends what it sends today. setLoadOptions writes 0 only if the property is present and does not parse as true. Since setI4Value takes the maximum, writing 0 at index 14 leaves dppi4l at 15. The method has to run after the defaults for this to work, and its summary says so.

One consequence of parseBoolean deserves stating: anything other than "true" in any letter case counts as false. For the ordinary flags, a misspelt value behaves like an absent one. For DPPDEF_IN_LOCK_WAIT, a value such as "yes" switches waiting off. I keep the same parser anyway, because two readings of boolean text among neighbouring options would be more surprising than one strict rule applied everywhere.

Take a caller who passes DPPDEF_IN_SINGLE_ROW_INDEX as "true" and DPPDEF_IN_LOCK_WAIT as "false". Under the present lines neither key is read: the single-row slot is never written and slot 14 goes out as 1. Under the new lines the single-row slot is 1, slot 14 is 0, and fifteen slots are sent in both cases. If the same caller adds DPPDEF_KW_SORTED_INDEX as "EMP_IX", today that text vanishes, and afterwards it becomes one keyword entry.

For the options already honoured the results stay put. With DPPDEF_IN_NOLOG "TRUE", DPPDEF_IN_STORAGE_INIT "64" and DPPDEF_IN_STORAGE_NEXT "-1", both versions write 1 to slot 3 and 64 to slot 8, and leave slot 9 alone because the size is not above zero. With DPPDEF_IN_STORAGE_INIT "abc", parseInt throws in both, ahead of doRPC. The initial size is still parsed before the next size, so when both are malformed the same one is reported.

Honouring DPPDEF_IN_DONT_SKIP_UNUSABLE_INDEX creates a combination that could not arise before: it and DPPDEF_IN_SKIP_UNUSABLE_INDEX can both be true. Letting one win quietly would repeat the very fault I am fixing, and sending both leaves the meaning to the server. I throw IllegalArgumentException naming both properties. NumberFormatException, which a bad size already raises, is a subclass of it, so callers who handle bad option values at that level meet nothing foreign. A caller who passes both today gets only DPPDEF_IN_SKIP_UNUSABLE_INDEX honoured and will now see the failure, which is intended.

The contradiction is checked first in setLoadOptions, so it is reported ahead of a malformed size. Flags are now stored before the sizes are parsed, whereas at present both parses precede every property-driven setter, so a failed call can leave some slots filled. Nothing is sent in that case. It matters a little because the connection creates a single T4CTTIodpp at logon and keeps it in its odpp field. Each request probably starts by clearing this state, as the remark about a slot's cleared value suggests, but that needs confirming.

Keyword entries are kept in the order they are added, so I leave the parallel file first and put the sorted index after it. A request that uses only the parallel file then carries the same entries as now. Both skip null and empty text through the same test, so an empty sorted index name means no entry, not an empty one. The comments on the keyword ids and the slot indexes should also say which of them a caller can reach by name, as should the description at the top.

A test should capture what is written for a request and pin a few things: null properties give fifteen slots with 1 in slot 14; each of the four names changes only its own slot or entry; lock waiting set to "false" gives 0 with the count still fifteen; the two unusable-index options together throw and nothing is sent. A run using all seven older names should match today's output exactly. What still has to be checked is whether any code that builds these Properties already fills in one of the four names on the assumption that it has no effect.

@@ -1,6 +1,7 @@
 /*
  * Builds one request from a table name, an optional schema, an optional partition, a list of
- * column names and optional Properties, then sends it with doRPC. Text inputs go into an ordered
+ * column names and optional Properties, then sends it with doRPC. Properties are matched against the
+ * DPPDEF_ names known to setLoadOptions; other names are ignored. Text inputs go into an ordered
  * list of keyword/value entries, and numeric inputs go into a fixed slot array with a tracked used
  * length. marshal encodes the opcode, pointer markers and counts, then the entries, then the used
  * numeric slots. readRPA fills the described accessors, output entries and output numbers, and the
@@ -34,7 +35,8 @@
 		internal const int DPPOPC_CONVERT = 3;
 
 		/// <summary>
-		/// Keyword ids passed as the first argument of setKWValue to tag text entries.
+		/// Keyword ids passed as the first argument of setKWValue to tag text entries. Callers can
+		/// supply DPPDEF_KW_PARALLEL_FILE and DPPDEF_KW_SORTED_INDEX as properties of the same name.
 		/// </summary>
 		internal const int DPPDEF_KW_OBJ_NAME = 1;
 
@@ -84,7 +86,8 @@
 
 		/// <summary>
 		/// Slot indexes into dppi4 for setI4Value; DPPDEF_IN_PARMCOUNT is the array length
-		/// clearState allocates.
+		/// clearState allocates. The slots that callers can set through a property of the same name
+		/// are listed in setLoadOptions.
 		/// </summary>
 		internal const int DPPDEF_IN_IVRSN = 0;
 
@@ -276,45 +279,49 @@
 			setI4Value(0, 400L);
 			setI4Value(1, 400L);
 			// After these three calls dppi4l is 15, so slots 0 to 14 are sent, including the 65535
-			// preset in slot 11. Slots 16 and 17 stay unsent because nothing here sets an index
-			// above 14.
+			// preset in slot 11. Slots 16 and 17 stay unsent because neither these calls nor
+			// setLoadOptions sets an index above 14. Slot 14 is DPPDEF_IN_LOCK_WAIT, which stays 1
+			// unless an option clears it.
 			setI4Value(14, 1L);
 
-
+			// A malformed or contradictory option throws here, before doRPC, so no request is sent.
 			if (properties != null)
+				setLoadOptions(properties);
+
+			doRPC();
+		}
+
+		/// <summary>
+		/// Carries the recognised properties into the input state. Runs after doODPP has set its
+		/// defaults, because DPPDEF_IN_LOCK_WAIT overrides one of them. Every slot used here is at
+		/// or below 14, so the number of slots sent stays at 15.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setLoadOptions(Properties properties)
+		{
+			// These two ask for opposite things, so at most one of them may be sent as 1.
+			if (Boolean.parseBoolean(properties.getProperty("DPPDEF_IN_SKIP_UNUSABLE_INDEX", "false"))
+				&& Boolean.parseBoolean(properties.getProperty("DPPDEF_IN_DONT_SKIP_UNUSABLE_INDEX", "false")))
 			{
-				var noLog = Boolean.parseBoolean(properties.getProperty("DPPDEF_IN_NOLOG", "false")) ? 1 : 0;
-				var parallel = Boolean.parseBoolean(properties.getProperty("DPPDEF_IN_PARALLEL", "false")) ? 1 : 0;
-				var property = properties.getProperty("DPPDEF_KW_PARALLEL_FILE");
-				// A non-numeric value makes parseInt throw here, before doRPC, so no request is
-				// sent.
-				var storageInit = Integer.parseInt(properties.getProperty("DPPDEF_IN_STORAGE_INIT", "0"));
-				var storageNext = Integer.parseInt(properties.getProperty("DPPDEF_IN_STORAGE_NEXT", "0"));
-				var skipUnusableIndex = Boolean.parseBoolean(properties.getProperty("DPPDEF_IN_SKIP_UNUSABLE_INDEX",
-					"false"))
-						? 1
-						: 0;
-				var skipIndexMaint = Boolean.parseBoolean(properties.getProperty("DPPDEF_IN_SKIP_INDEX_MAINT", "false"))
-						? 1
-						: 0;
-				if (noLog != 0)
-					setI4Value(3, 1L);
-				if (parallel != 0)
-					setI4Value(4, 1L);
-				if (property != null && !java.lang.String.instancehelper_isEmpty(property))
-					setKWValue(6, property);
-				// Zero or negative sizes leave the slot at its cleared value of 0.
-				if (storageInit > 0)
-					setI4Value(8, storageInit);
-				if (storageNext > 0)
-					setI4Value(9, storageNext);
-				if (skipUnusableIndex != 0)
-					setI4Value(5, 1L);
-				if (skipIndexMaint != 0)
-					setI4Value(6, 1L);
+				throw new IllegalArgumentException(
+					"DPPDEF_IN_SKIP_UNUSABLE_INDEX and DPPDEF_IN_DONT_SKIP_UNUSABLE_INDEX cannot both be true");
 			}
 
-			doRPC();
+			setFlagOption(properties, "DPPDEF_IN_NOLOG", DPPDEF_IN_NOLOG);
+			setFlagOption(properties, "DPPDEF_IN_PARALLEL", DPPDEF_IN_PARALLEL);
+			setFlagOption(properties, "DPPDEF_IN_SKIP_UNUSABLE_INDEX", DPPDEF_IN_SKIP_UNUSABLE_INDEX);
+			setFlagOption(properties, "DPPDEF_IN_DONT_SKIP_UNUSABLE_INDEX", DPPDEF_IN_DONT_SKIP_UNUSABLE_INDEX);
+			setFlagOption(properties, "DPPDEF_IN_SKIP_INDEX_MAINT", DPPDEF_IN_SKIP_INDEX_MAINT);
+			setFlagOption(properties, "DPPDEF_IN_SINGLE_ROW_INDEX", DPPDEF_IN_SINGLE_ROW_INDEX);
+			// Waiting is the default, so only a value other than true changes the slot.
+			if (!Boolean.parseBoolean(properties.getProperty("DPPDEF_IN_LOCK_WAIT", "true")))
+				setI4Value(DPPDEF_IN_LOCK_WAIT, 0L);
+
+			setSizeOption(properties, "DPPDEF_IN_STORAGE_INIT", DPPDEF_IN_STORAGE_INIT);
+			setSizeOption(properties, "DPPDEF_IN_STORAGE_NEXT", DPPDEF_IN_STORAGE_NEXT);
+
+			setTextOption(properties, "DPPDEF_KW_PARALLEL_FILE", DPPDEF_KW_PARALLEL_FILE);
+			setTextOption(properties, "DPPDEF_KW_SORTED_INDEX", DPPDEF_KW_SORTED_INDEX);
 		}
 
 		[LineNumberTable(596)]
@@ -374,6 +381,28 @@
 			// Example: setting index 14 after index 1 raises dppi4l from 2 to 15, so every slot
 			// between them is sent, as zero if unset.
 			dppi4l = Math.max(dppi4l, index + 1);
+		}
+
+		private void setFlagOption(Properties properties, string name, int index)
+		{
+			if (Boolean.parseBoolean(properties.getProperty(name, "false")))
+				setI4Value(index, 1L);
+		}
+
+		private void setSizeOption(Properties properties, string name, int index)
+		{
+			// A non-numeric value makes parseInt throw.
+			var size = Integer.parseInt(properties.getProperty(name, "0"));
+			// Zero or negative sizes leave the slot at its cleared value of 0.
+			if (size > 0)
+				setI4Value(index, size);
+		}
+
+		private void setTextOption(Properties properties, string name, int index)
+		{
+			var value = properties.getProperty(name);
+			if (value != null && !java.lang.String.instancehelper_isEmpty(value))
+				setKWValue(index, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
